When the setup executable is started and asked to wait, it always looks for the setup process for a fixed 20 seconds. Once it finds that process it waits for it to exit with no limit at all. On a slow machine 20 seconds can be too short. A setup that hangs blocks the calling thread forever.

Callers should be able to choose how long to look for the setup process, and optionally how long to wait for it to finish. Hitting that limit should be reported as a failure, with a message in the caller's text. Existing callers should behave exactly as today.

Today `start` launches the executable and, when `waitUntilCompletion` is true, sleeps one second at a time for at most 20 iterations (`j<20`). On each iteration it calls `getDesktopSetupProcess`. When that returns a process, it sets `desktopsetupStarted`, logs "Wait for DesktopSetup to close" and calls the parameterless `WaitForExit()`. After that it returns `desktopsetupStarted`.

Both halves of the wait are fixed. The discovery window is the literal 20. The completion wait has no bound at all, and the inline comment says so plainly. A maintainer scripting the setup cannot make the first longer for a slow installer or the second finite for a setup that might hang.

The need comes straight from that structure. The process being waited on is found by name, not taken from the `Process` object that was launched. So the executable we start is probably a bootstrapper, and the real setup process can show up later than its launcher. Twenty seconds is a guess that works on a fast machine and is too short on a slow one. On the other side, an unbounded `WaitForExit()` on a process we did not create means any hang in that setup freezes whoever called `start`.

I'll add two optional trailing parameters to `start`, after `hidden`. The first is `discoverySeconds`, defaulting to 20. The second is `completionTimeoutSeconds`, defaulting to 0, where zero or a negative value means wait without limit. Because both are optional and sit at the end, the existing call `DesktopSetupProcess.start("", ref cmdline,waitForCompletion, false)` still compiles. It gets 20 and 0, which reproduces today's loop bound and today's unbounded wait exactly.

I prefer parameters over a mutable static setting. The class is purely static, and a static timeout would leak between callers. The existing `waitUntilCompletion` and `hidden` options are already passed per call, so two more follow the same pattern.

For the completion wait, I keep the parameterless `WaitForExit()` call when the timeout is not positive, rather than passing `Timeout.Infinite`. The parameterless overload is what runs today and it is not quite the same as the timed one, so keeping it avoids any subtle change for default callers.

When the timeout is positive, I call `WaitForExit(int)`. If it returns false, I append "desktopsetup did not finish within N seconds." to `sb` and log the same text as a warning. I then make `start` return false.

I track that outcome in a separate `desktopsetupTimedOut` flag instead of clearing `desktopsetupStarted`. Clearing it would make the following check log "Never found Desktop Setup Process", which would be untrue, because we did find the process. The return becomes `desktopsetupStarted && !desktopsetupTimedOut`. With the default timeout the flag can never become true, so the result is unchanged.

Converting seconds to milliseconds needs care, because `WaitForExit(int)` takes an int. A large seconds value multiplied by 1000 would overflow into a negative number, and a negative wait would mean something else entirely. I'll do the multiplication in `long` in a small private helper, `toWaitMilliseconds`, and cap at `int.MaxValue`. For example, `completionTimeoutSeconds` of 3000000 would be 3,000,000,000 ms, so it becomes 2147483647, roughly 24.8 days. That is effectively "very long" but still finite.

For the discovery window, a value below 1 would make the loop body never run. That would silently turn "wait" into "return false immediately", and the only trace would be the "Never found" log. I clamp it to 1 and log that I did so. The caller still gets one look after one second, which is the smallest meaningful window the loop can express.

Two worked cases. First, `start("", ref sb, true, false)` when the setup appears after 3 seconds and runs for 15 minutes. Under both the present and the new lines, this polls until the third iteration, blocks about 15 minutes in `WaitForExit()` and returns true. Second, `start("", ref sb, true, false, 60, 600)` for the same setup. Today this form does not exist and the nearest call blocks the full 15 minutes. With the new lines it finds the process on the third poll, waits 600 seconds, then `WaitForExit(600000)` returns false. The new line goes into `sb`, the warning is logged, and `start` returns false while the setup keeps running. The same call with a setup that only appears after 45 seconds would today end with "Never found Desktop Setup Process" and return false. With a 60 second window it finds the process instead.

I also have to make the comments true again. The file header mentions a fixed 20 seconds, the inline comment before the loop mentions that and an unbounded wait, and the summary of `start` says nothing of either, so all three get reworded. When `waitUntilCompletion` is false, neither new parameter matters and the "Could not start" branch behaves as now. I keep the parameter validation inside the outer `try` so it follows the file's existing error-handling shape. A test should pin that the four-argument call still waits without limit and returns true when the process exits. It should also check that a small positive `completionTimeoutSeconds` against a long-running process returns false and appends the timeout line to `sb`. Finally, it should check that `discoverySeconds` of 0 still performs one poll rather than none.

@@ -1,7 +1,9 @@
 /*
  * Locates a setup executable beside the running assembly, launches it and can wait for a setup
  * process to finish. start checks that the file exists, launches it with the given arguments and,
- * when asked to wait, polls getDesktopSetupProcess once a second for up to 20 seconds. The process
+ * when asked to wait, polls getDesktopSetupProcess once a second for up to 20 seconds by default
+ * (the caller can choose another discovery window) and then waits for that process to exit, either
+ * without limit or for at most a caller-chosen number of seconds. The process
  * it waits on is found by name, not the Process object it launched. Problems are appended to the
  * caller's StringBuilder and logged, and each failure path returns false.
  */
@@ -79,12 +81,21 @@
         /// Returns true only when waiting was requested and the named setup process was seen within
         /// the polling window. With waitUntilCompletion false the result is false even after a
         /// successful start, and "Could not start" is logged. hidden also turns off
-        /// UseShellExecute.
+        /// UseShellExecute. discoverySeconds sets how many one-second polls are made for the setup
+        /// process (20 by default, at least 1). completionTimeoutSeconds bounds the wait for that
+        /// process to exit; zero or less waits without limit. When the bound is reached, a message
+        /// is appended to sb and the result is false, although the setup process keeps running.
         /// </summary>
-        public static bool start (string arguments, ref StringBuilder sb, bool waitUntilCompletion=true, bool hidden=false)
+        public static bool start (string arguments, ref StringBuilder sb, bool waitUntilCompletion=true, bool hidden=false, int discoverySeconds=20, int completionTimeoutSeconds=0)
         {
             try
             {
+                if (discoverySeconds < 1)
+                {
+                    Logging.ClientAppLogging.Log(String.Format("Discovery window of {0} seconds is too short, using 1 second", discoverySeconds));
+                    discoverySeconds = 1;
+                }
+
                 if (!File.Exists(executablePath))
                 {
                     sb.AppendLine("desktopsetup process cannot be started. It is not installed at " + executablePath);
@@ -108,13 +119,15 @@
 
                     bool result = p.Start();
                     bool desktopsetupStarted = (false);
+                    bool desktopsetupTimedOut = (false);
                 
                     if (result && waitUntilCompletion)
                     {
                         Logging.ClientAppLogging.Log("Started desktopsetup now " + executablePath);
-                        // Polls for up to 20 seconds. Once the named process appears, WaitForExit
-                        // blocks with no timeout until it exits.
-                        for (int j=0; j<20; j++)
+                        // Polls once a second for up to discoverySeconds seconds. Once the named
+                        // process appears, WaitForExit blocks until it exits, or for at most
+                        // completionTimeoutSeconds seconds when that is positive.
+                        for (int j=0; j<discoverySeconds; j++)
                         {
                             Thread.Sleep(1000);
                             Process desktopsetupProcess = getDesktopSetupProcess();
@@ -123,7 +136,16 @@
                             {
                                 desktopsetupStarted = true;
                                 Logging.ClientAppLogging.Log("Wait for DesktopSetup to close");
-                                desktopsetupProcess.WaitForExit();
+                                if (completionTimeoutSeconds <= 0)
+                                {
+                                    desktopsetupProcess.WaitForExit();
+                                }
+                                else if (!desktopsetupProcess.WaitForExit(toWaitMilliseconds(completionTimeoutSeconds)))
+                                {
+                                    desktopsetupTimedOut = true;
+                                    sb.AppendLine(String.Format("desktopsetup did not finish within {0} seconds.", completionTimeoutSeconds));
+                                    Logging.ClientAppLogging.Log(String.Format("desktopsetup did not finish within {0} seconds.", completionTimeoutSeconds), TraceEventType.Warning, 757458);
+                                }
                                 break;
                             }
                         }
@@ -137,7 +159,7 @@
                         Logging.ClientAppLogging.Log("Could not start " + executablePath);
                     }
 
-                    return desktopsetupStarted;
+                    return desktopsetupStarted && !desktopsetupTimedOut;
                 }
                 catch (Exception ex)
                 {
@@ -155,5 +177,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a positive number of seconds to the milliseconds WaitForExit expects. The
+        /// product is computed as a long so large values cannot wrap around to a negative wait;
+        /// anything beyond int.MaxValue milliseconds is capped there.
+        /// </summary>
+        private static int toWaitMilliseconds(int seconds)
+        {
+            long milliseconds = (long)seconds * 1000;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
     }
 }
